Exporting a working day always pulls in everything attached to it: the owning user, the owning project, the working type and every time interval. A day that belongs to both a user and a project drags the user into what was meant as a project export, and the reverse. Callers need to choose, per exporter, which owner wins when a day has both, and whether working types and time intervals come along. A day must never lose its only owner or point at a type left out by that choice. Choices are refused once marking has begun, as are unknown owner choices. Defaults must export exactly what they do today.

The marking step decides how large an export becomes, and for a working day it has no restraint. MarkDependencies looks up the parent user and the parent project one after the other, and for each one found it sets HasParent, marks the parent for export and registers the day under "WorkingDays". After that it marks the working type. MarkChildren then marks every time interval. Nothing in those lines lets a caller say that less is wanted.

The awkward case is the one the existing comment spells out: a working day may belong to a user, a project, or both. Take a day owned by user 7 and project 3, reached while somebody exports project 3. Under the present lines GetParentUserIdentifier returns an identifier for user 7, so that user is marked, and then project 3 is marked as well. The day is registered as a child of both. A project export now carries a user record that nobody asked for, along with whatever that user's exporter marks in turn.

I want three choices: which parent counts when there are two, whether the working type comes along, and whether the time intervals do. They all answer one question, namely how much a working day brings with it, so they belong together on this exporter. The export context exposes its exporter through WorkingDayRevisionExportInstance with a public getter and a private setter, so callers can reach the instance and set properties on it without the context changing at all.

For parents, the obvious design is a pair of switches, one for users and one for projects. I reject it because it can orphan a day. If users are switched on and projects off, a day that has only a project finds no parent, HasParent is never set here, and the link to its owner is gone from the export. A preference is safer: PreferUser and PreferProject drop a parent only when the preferred one is actually there. A day with a single owner keeps that owner under every value.

With PreferProject, the example day asks for project 3 first, finds it, and stops, so user 7 is neither looked up nor marked by this method. With PreferUser it is the mirror image. Under the same PreferProject setting, a day owned only by user 7 gets null for the project, falls through to the user lookup, and is registered under user 7 with HasParent set. With All, user 7 comes first and project 3 second, which is the sequence the present code has.

I put the selection into a small iterator, GetParentIdentifiers, and let MarkDependencies loop over it. That folds the two near-identical blocks into one, since the only real difference between them is the identifier they work on. I prefer an iterator to a filled list because the present code marks the user before it even looks up the project. Lazy yielding keeps that interleaving in the default case, so an exporter that touches the cache while marking sees the same sequence of calls as today.

The working type needs care in two places. If I only stop marking it, WriteXmiReferenceAttributes still writes a WorkingType attribute with the XMI id of an element that may not be in the document, and the reference dangles. So the same setting has to govern both the identifier lookup used for marking and the attribute. An absent attribute is not a new shape for a reader either: a day with no working type already writes no WorkingType attribute at all.

There is one deliberate consequence. If the working type is left out here but ends up in the export through some other record, the day still writes no reference to it. I could ask whether the type was marked by someone else, but then the output for a day would depend on what else happens to be exported. A setting that always means the same thing is easier to explain, and I state it in the property's documentation.

Time intervals are simpler, because WriteXmiObjectElements only writes children that were marked. Skipping the loop in MarkChildren is enough to leave them out: a day with three intervals marks three today and none with the setting off. I do not add a second check on the writing side. If an interval is marked in its own right and linked to the day, which its own exporter probably does in the way this one links a day to its parents, suppressing it at write time would silently lose a record that somebody explicitly asked for. The comment there should say so.

All of this rests on the settings being the same during marking and writing. Suppose the working type is left out while days are marked and the setting is then switched back on before writing: the types are not marked by the days, yet the attributes appear, which is exactly the dangling reference I want to avoid. Some days could equally be marked under one parent preference and others under another. So the setters refuse a change once marking has started, with an InvalidOperationException that says when to set them.

The flag behind that is set at the top of both MarkDependencies and MarkChildren, since I do not want to rely on which of the two the base class calls first. It is never cleared. The exporter is probably created once per export context, so a caller who wants another scope uses another context. A caller who never touches the settings never meets the exception, because only the setters test the flag.

ParentScope also checks that the value is a defined member of the enum. Without that, a stray cast such as (WorkingDayParentScope)9 would be neither All nor PreferProject and would quietly behave like PreferUser. Throwing ArgumentOutOfRangeException at the assignment puts the error where the mistake is. The defaults are All, true and true, and with them each new condition falls through to the existing behaviour: both parents, the working type attribute, and every interval.

Tests should pin the defaults first: a day with both owners is registered under user and project, in that order, with its type and intervals marked. Then each preference with both owners present, and each preference with only the other owner present, checking that HasParent is true in all of them. For the working type, one test should assert together that the type is not marked by the day and that no WorkingType attribute is written. For intervals, one day with several should mark none when they are left out. Finally, each setter should throw after MarkDependencies has run, and separately after MarkChildren has run.

Two points still have to be checked outside this class. If a user is exported with its children, its own exporter probably registers its working days itself, so a preference here limits what a day pulls in, not what a parent pulls in. And whoever imports a file without intervals should know how the importer treats a day that arrives with none, since it may read that as a day that has none. Neither affects the default export, which is why I leave the narrower scopes strictly opt-in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
@@ -9,10 +10,125 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
 	/// <summary>
+	/// Determines which parents a working day brings into the export when it belongs to both a
+	/// user and a project.
+	/// </summary>
+	/// <remarks>
+	/// A working day with a single parent always brings that parent, whatever the value.
+	/// </remarks>
+	public enum WorkingDayParentScope
+	{
+		/// <summary>
+		/// Both the user and the project are exported.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Only the user is exported; the project is used when the working day has no user.
+		/// </summary>
+		PreferUser = 1,
+
+		/// <summary>
+		/// Only the project is exported; the user is used when the working day has no project.
+		/// </summary>
+		PreferProject = 2
+	}
+
+	/// <summary>
 	/// Represents the entity export data for <see cref="WorkingDayRevision"/> into XMI format.
 	/// </summary>
+	/// <remarks>
+	/// The export scope settings decide which related entities a working day brings into the
+	/// export. They must be set before the first working day is marked.
+	/// </remarks>
 	public class WorkingDayRevisionExport : EntityRevisionExportBase<WorkingDayRevision, RevisionExportContext>
 	{
+		#region Export scope
+
+		private WorkingDayParentScope parentScope = WorkingDayParentScope.All;
+		private bool includeWorkingType = true;
+		private bool includeTimeIntervals = true;
+
+		// Set as soon as a working day is marked; from then on the scope is fixed.
+		private bool markingStarted;
+
+		/// <summary>
+		/// Gets or sets which parents are exported for a working day that has both a user and a
+		/// project. The default is <see cref="WorkingDayParentScope.All"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined scope.</exception>
+		/// <exception cref="InvalidOperationException">Marking has already started.</exception>
+		public WorkingDayParentScope ParentScope
+		{
+			get
+			{
+				return parentScope;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(WorkingDayParentScope), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				EnsureMarkingNotStarted();
+				parentScope = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the working type of a working day is exported.
+		/// The default is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// When <c>false</c>, no working day writes a reference to its working type, even if
+		/// that working type is exported for another reason.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Marking has already started.</exception>
+		public bool IncludeWorkingType
+		{
+			get
+			{
+				return includeWorkingType;
+			}
+			set
+			{
+				EnsureMarkingNotStarted();
+				includeWorkingType = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a working day brings its time intervals into
+		/// the export. The default is <c>true</c>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Marking has already started.</exception>
+		public bool IncludeTimeIntervals
+		{
+			get
+			{
+				return includeTimeIntervals;
+			}
+			set
+			{
+				EnsureMarkingNotStarted();
+				includeTimeIntervals = value;
+			}
+		}
+
+		/// <summary>
+		/// Ensures that no working day has been marked yet.
+		/// </summary>
+		private void EnsureMarkingNotStarted()
+		{
+			// Marking and writing must see the same scope, otherwise a working day could refer to
+			// a working type that was never marked.
+			if (markingStarted)
+			{
+				throw new InvalidOperationException("The export scope of working days must be set before the first working day is marked for export.");
+			}
+		}
+		#endregion Export scope
+
 		#region Write over-rides
 
 		/// <summary>
@@ -51,6 +167,13 @@
 		/// <param name="context">The XMI export context.</param>
 		public override void WriteXmiReferenceAttributes(WorkingDayRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
+			// An excluded working type is not marked by the working day, so writing its id could
+			// leave a reference to an element that is not in the document.
+			if (!includeWorkingType)
+			{
+				return;
+			}
+
 			// A working day with no working type writes no WorkingType attribute at all rather
 			// than an empty reference.
 			var target = entity.GetWorkingType(context.RevisionExportCache);
@@ -93,8 +216,9 @@
 		/// <param name="context">The XMI export context.</param>
 		public override void WriteXmiObjectElements(WorkingDayRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
-			// Only children marked earlier by MarkChildren are written, so marking must run before
-			// this method or no intervals appear.
+			// Only children marked earlier are written, so marking must run before this method or
+			// no intervals appear. MarkChildren marks none when time intervals are excluded; an
+			// interval linked to the day by other means is still written.
 			foreach(var childIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "WorkingDayTimeIntervals", context))
 			{
 				context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "WorkingDayTimeIntervals", writer, context);
@@ -109,23 +233,17 @@
 		/// <param name="context">The export context.</param>
 		public override void MarkDependencies(WorkingDayRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
-			// A working day may belong to a user, a project, or both; each parent found is marked
-			// and gets this day registered as a child under "WorkingDays".
-			var parentUserIdentifier = GetParentUserIdentifier(entity, context);
-			if (parentUserIdentifier != null)
+			markingStarted = true;
+
+			// A working day may belong to a user, a project, or both; each parent within the
+			// parent scope is marked and gets this day registered as a child under "WorkingDays".
+			foreach (var parentIdentifier in GetParentIdentifiers(entity, context))
 			{
 				// HasParent tells the export that this record is written nested under a parent
 				// rather than at top level.
 				entityIdentifier.HasParent = true;
-				context.GetExporterInstance(parentUserIdentifier.Type).MarkForExport(parentUserIdentifier, context);
-				AddMarkedChildEntity(parentUserIdentifier, "WorkingDays", entityIdentifier, context);
-			}
-			var parentProjectIdentifier = GetParentProjectIdentifier(entity, context);
-			if (parentProjectIdentifier != null)
-			{
-				entityIdentifier.HasParent = true;
-				context.GetExporterInstance(parentProjectIdentifier.Type).MarkForExport(parentProjectIdentifier, context);
-				AddMarkedChildEntity(parentProjectIdentifier, "WorkingDays", entityIdentifier, context);
+				context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
+				AddMarkedChildEntity(parentIdentifier, "WorkingDays", entityIdentifier, context);
 			}
 			// The working type is a plain reference, not a parent, so it is marked for export
 			// without setting HasParent or adding a child link.
@@ -144,6 +262,13 @@
 		/// <param name="context">The export context.</param>
 		public override void MarkChildren(WorkingDayRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
+			markingStarted = true;
+
+			if (!includeTimeIntervals)
+			{
+				return;
+			}
+
 			// Each interval is marked together with its own children and linked under
 			// "WorkingDayTimeIntervals", the same key WriteXmiObjectElements reads back.
 			foreach (var childEntityIdentifier in GetChildWorkingDayTimeIntervalsIdentifiers(entity, context))
@@ -155,6 +280,42 @@
 		#endregion Write over-rides
 
 		#region Get over-rides
+
+		/// <summary>
+		/// Gets the identifiers of the parents to export for the working day, according to
+		/// <see cref="ParentScope"/>.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <param name="context">The export context.</param>
+		/// <returns>The parent entity identifiers; empty when the day has no parent.</returns>
+		private IEnumerable<EntityIdentifier> GetParentIdentifiers(WorkingDayRevision entity, RevisionExportContext context)
+		{
+			// The user comes first unless the project is preferred.
+			var projectFirst = parentScope == WorkingDayParentScope.PreferProject;
+
+			var firstIdentifier = projectFirst
+				? GetParentProjectIdentifier(entity, context)
+				: GetParentUserIdentifier(entity, context);
+			if (firstIdentifier != null)
+			{
+				yield return firstIdentifier;
+
+				// The other parent is left out only when the preferred one exists, so a working
+				// day never loses its only parent.
+				if (parentScope != WorkingDayParentScope.All)
+				{
+					yield break;
+				}
+			}
+
+			var secondIdentifier = projectFirst
+				? GetParentUserIdentifier(entity, context)
+				: GetParentProjectIdentifier(entity, context);
+			if (secondIdentifier != null)
+			{
+				yield return secondIdentifier;
+			}
+		}
 
 		/// <summary>
 		/// Gets the child WorkingDayTimeIntervals identifiers.
@@ -242,6 +403,11 @@
 		/// <returns>The associated working type entity identifier.</returns>
 		private EntityIdentifier GetAssociatedWorkingTypeIdentifier(WorkingDayRevision entity, RevisionExportContext context)
 		{
+			// An excluded working type is treated like a missing one, so it is not marked.
+			if (!includeWorkingType)
+			{
+				return null;
+			}
 			var associatedWorkingType = entity.GetWorkingType(context.RevisionExportCache);
 			if (associatedWorkingType == null)
 			{
@@ -284,8 +450,8 @@
 				var entityIdentifier = new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
 				return entityIdentifier;
 			}
-			// Returns null when the day has no user, which MarkDependencies treats as no user
-			// parent.
+			// Returns null when the day has no user, in which case GetParentIdentifiers goes on
+			// to the project or ends.
 			return default(EntityIdentifier);
 		}
 
@@ -319,8 +485,8 @@
 				var entityIdentifier = new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
 				return entityIdentifier;
 			}
-			// Returns null when the day has no project, which MarkDependencies treats as no
-			// project parent.
+			// Returns null when the day has no project, in which case GetParentIdentifiers goes
+			// on to the user or ends.
 			return default(EntityIdentifier);
 		}
 		#endregion Protected methods
